The container's ReferenceWidth and ReferenceHeight silently ignore bad values. A UXML attribute or script that sets either to zero, a negative number, NaN or infinity leaves the old reference in place with no feedback. The UI then keeps scaling against 1000 by 1000, or whatever was set before, and the author has no clue why the layout looks wrong. Rejected reference values should keep being refused exactly as now, but each refusal should produce a clear warning. The warning should say which element and which attribute, what value was given, why it is not acceptable, and which value is kept.

Both reference setters open with the same guard: if IsValidSize rejects the value they return straight away. The comment above the width getter even states the design openly: a rejected value leaves the previous width and the current scale in place, with no error. Because IsValidSize requires a finite value greater than zero, a UXML file with reference-width="0" or a script that computes a size from an unresolved layout and gets NaN simply has no effect. The content stays at its previous reference, which starts at 1000 by 1000 from the field initialisers. Nothing tells the author that their value was thrown away.

Keeping the rejection is right. A zero or NaN reference would divide by zero in UpdateScale and feed NaN or infinity into style.scale, left and top. What is missing is the report. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it changes behaviour for every caller that relies on the setter being harmless today. Attribute values from UXML are probably applied during deserialisation, where an exception would abort building the whole tree rather than one element. A warning keeps the result identical and makes the cause visible, so I use Debug.LogWarning. It comes from UnityEngine, which the file already imports and already uses for Mathf. The context overload takes a UnityEngine.Object, which a VisualElement is not, so the message itself has to identify the element.

The message should be specific to this element's job. It names the container type and the element's name, falling back to "(unnamed)" because many of these containers probably have no name. When UXML applies attributes, the name may also not be set yet. It names the attribute through nameof, so it matches the property a user writes in code. It gives the rejected value, says why it was refused, states the rule (a finite size greater than zero) and gives the value that is kept. The kept value is the part that explains the resulting layout.

The reason comes from a small static helper that mirrors IsValidSize. NaN is reported as "is not a number" and infinity as "is infinite". Anything else that fails, meaning zero or a negative value, is reported as "is not greater than zero". The checks run in that order because NaN and infinity would otherwise read as merely "not greater than zero", which is misleading for NaN. A second helper builds and emits the warning, so both setters share one wording and cannot drift apart.

For example, setting ReferenceWidth to 0 on an unnamed container today changes nothing and prints nothing. Afterwards the width is still 1000 and the scale is untouched. In addition, a warning reads "ReferenceScalingContainer (unnamed): ReferenceWidth 0 is not greater than zero; it must be a finite size greater than zero. Keeping 1000." Setting ReferenceHeight to NaN on an element named "hud" yields "ReferenceScalingContainer hud: ReferenceHeight NaN is not a number; ..." and keeps the previous height.

UpdateScale stays silent on purpose. Its guard fires whenever the layout is not yet resolved, which happens before the first layout pass, on every reference set made during construction, and while the container is detached. That is expected and not an error, so warning there would just be noise. The header comment at the top of the file currently says only that bad sizes are ignored. I extend it to say that rejected reference dimensions are reported while an unresolved layout stays quiet. I also fix the width setter's comment, because "with no error" is no longer true.

Nothing else changes for callers. Valid values follow the same path: they store the field, set the content style and call UpdateScale. Invalid values still return before touching anything, and the getters still return the kept value. The only new observable effect is the console warning. A script that sets bad values in a loop would log once per call. That is acceptable, because each call is a separate mistake.

A test should set each property to 0, to -5, to float.NaN and to float.PositiveInfinity. It should assert that the getter still returns the previous value and that the content's style width or height is unchanged. Under the Unity test framework it should expect a warning log matching the attribute name and the reason text. It should also check that setting a valid value such as 1920 produces no log and updates the getter, and that a GeometryChangedEvent with a zero-sized rect produces no warning.

@@ -4,7 +4,9 @@
  * element land in that inner element, not beside it. The scale is recomputed whenever the
  * parent-sized geometry changes and whenever a reference dimension is set. Sizes that are zero,
  * negative, NaN or infinite are ignored, so a reference is never set to a bad value and a layout
- * that is not yet resolved leaves the scale as it was.
+ * that is not yet resolved leaves the scale as it was. A rejected reference dimension is reported
+ * with a warning that names the element, the attribute, the value and why it was refused; an
+ * unresolved layout is expected and stays silent.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,13 +25,14 @@
         [UxmlAttribute]
         public float ReferenceWidth
         {
-            // A rejected value leaves the previous width and the current scale in place, with no
-            // error.
+            // A rejected value leaves the previous width and the current scale in place and logs a
+            // warning explaining why it was refused.
             get => m_ReferenceWidth;
             set
             {
                 if (!IsValidSize(value))
                 {
+                    WarnRejectedReference(nameof(ReferenceWidth), value, m_ReferenceWidth);
                     return;
                 }
 
@@ -49,6 +52,7 @@
             {
                 if (!IsValidSize(value))
                 {
+                    WarnRejectedReference(nameof(ReferenceHeight), value, m_ReferenceHeight);
                     return;
                 }
 
@@ -124,5 +128,33 @@
 
         static bool IsValidSize(float value) =>
             value > 0.0f && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Says why IsValidSize rejects a value. NaN and infinity are checked first so they are not
+        /// reported as merely not greater than zero.
+        /// </summary>
+        static string DescribeInvalidSize(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return "is not a number";
+            }
+
+            if (float.IsInfinity(value))
+            {
+                return "is infinite";
+            }
+
+            return "is not greater than zero";
+        }
+
+        void WarnRejectedReference(string attributeName, float value, float keptValue)
+        {
+            var elementName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            Debug.LogWarning(
+                $"{nameof(ReferenceScalingContainer)} {elementName}: {attributeName} {value} " +
+                $"{DescribeInvalidSize(value)}; it must be a finite size greater than zero. " +
+                $"Keeping {keptValue}.");
+        }
     }
 }
